Banner positions can only be translated one way, from our own BannerAdPosition to the AdMob and MoPub positions. Code that holds an SDK position has no shared way to say which of our positions it stands for. Support the opposite translation for both SDKs, and make it clear when an SDK position has no equivalent of ours instead of reporting a wrong one. Existing translations must stay as they are.

The conversions here all start from BannerAdPosition. The header describes one switch per SDK, each going from the library's enum to the SDK's enum, and nothing accepts a DFP.AdPosition or a MoPubBase.AdPosition and answers with ours. Any code that starts from an SDK value has to write its own mapping, and that is easy to get wrong because the names do not line up: our Top and Bottom correspond to MoPub's TopCenter and BottomCenter. The knowledge of that pairing belongs next to the forward switches, so the reverse belongs here too.

I considered a generic reverse lookup that loops over all BannerAdPosition values, converts each one forward and compares the result. It would avoid repeating the pairs, but it would also inherit the forward fallbacks: a BannerAdPosition value nobody has listed becomes Centered for MoPub, so the loop could claim that Centered means that value. Two explicit switches match the way the mappings are already written and only state pairs that really hold. Both can share the name ToBannerAdPosition, since the receiver types differ and the compiler picks the right one.

The main decision is what to return for an SDK position we do not have. The forward methods must always hand the SDK something, so falling back to Top for AdMob or Centered for MoPub is reasonable there. In reverse, a fallback would be a false answer: reporting Top for a banner in the middle of the screen is worse than reporting nothing. I therefore return a nullable BannerAdPosition, with null meaning no counterpart. The caller then has to decide what to do with it, which the type makes hard to overlook.

Take MoPubBase.AdPosition.BottomCenter. Today no method here accepts it; with the new switch it gives BannerAdPosition.Bottom. MoPubBase.AdPosition.Centered, equally unsupported today, gives null. In the forward direction nothing moves: an unlisted BannerAdPosition still becomes Centered for MoPub, and translating that back gives null, so the loss is visible. For AdMob the same unlisted value becomes Top and comes back as BannerAdPosition.Top, because by then it cannot be told apart from a real Top. That comes from the forward fallback, and I leave it alone since existing callers may depend on it.

A test should send each of the six positions through each SDK's enum and back and expect the starting value, which would also catch a swapped left and right. It should pin Centered to null as well. The header comment needs to change along with this, because it describes a single direction and one switch per SDK; it should also mention the null result. If BannerAdPosition ever gains a member, both directions need a new case, and the round-trip test is the natural place to notice a missing one.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that translate the library's BannerAdPosition values into the position enums
- * of the AdMob and MoPub SDKs, one switch per SDK that maps each position case by case.
+ * Extension methods that translate between the library's BannerAdPosition values and the position
+ * enums of the AdMob and MoPub SDKs, one switch per SDK and direction that maps each position
+ * case by case. An SDK position without a BannerAdPosition counterpart translates back to null.
  */
 using GoogleMobileAds.Api;
 using DFP = GoogleMobileAds.Api;
@@ -49,5 +50,44 @@
                 default: return MoPubBase.AdPosition.Centered;
             }
         }
+
+        /// <summary>
+        /// Converts the AdMob ad position to EM ad position.
+        /// </summary>
+        /// <returns>The EM ad position, or null if there is no equivalent.</returns>
+        /// <param name="pos">Position.</param>
+        public static BannerAdPosition? ToBannerAdPosition(this DFP.AdPosition pos)
+        {
+            switch (pos)
+            {
+                case DFP.AdPosition.Top: return BannerAdPosition.Top;
+                case DFP.AdPosition.Bottom: return BannerAdPosition.Bottom;
+                case DFP.AdPosition.TopLeft: return BannerAdPosition.TopLeft;
+                case DFP.AdPosition.TopRight: return BannerAdPosition.TopRight;
+                case DFP.AdPosition.BottomLeft: return BannerAdPosition.BottomLeft;
+                case DFP.AdPosition.BottomRight: return BannerAdPosition.BottomRight;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the mopub ad position to EM ad position.
+        /// </summary>
+        /// <returns>The EM ad position, or null if there is no equivalent.</returns>
+        /// <param name="adPosition">Ad position.</param>
+        public static BannerAdPosition? ToBannerAdPosition(this MoPubBase.AdPosition adPosition)
+        {
+            switch (adPosition)
+            {
+                case MoPubBase.AdPosition.TopCenter: return BannerAdPosition.Top;
+                case MoPubBase.AdPosition.BottomCenter: return BannerAdPosition.Bottom;
+                case MoPubBase.AdPosition.TopLeft: return BannerAdPosition.TopLeft;
+                case MoPubBase.AdPosition.TopRight: return BannerAdPosition.TopRight;
+                case MoPubBase.AdPosition.BottomLeft: return BannerAdPosition.BottomLeft;
+                case MoPubBase.AdPosition.BottomRight: return BannerAdPosition.BottomRight;
+                // Centered has no EM equivalent, so it is not reported as some other position.
+                default: return null;
+            }
+        }
     }
 }
